Every completed daily or record adventure task raises a bottom notice in the lobby, and the player has no say in it. Someone clearing several dailies in a row may want those notices gone but still care about records. Let an options screen turn each of the two kinds on or off and read the current state. The choice should survive a restart, and both kinds should stay on until changed.

The loop over adventure_done_list treats every entry alike. A daily task goes straight to the lookup of its table row by curqidx, and, as the comment above the loop says, each completed daily or record task ends in a COMPLETE bottom notice unless its row is missing. Nothing between receiving the list and that lookup asks whether the player wants the notice. The need comes from that missing question, not from the lookup or the captions, so I want to leave those as they are.

I put the decision at the top of the loop body, before either category branch. One check there covers both kinds, and a switched-off task is passed over without a table search. Dropping the whole loop behind a single flag would be shorter, but it would tie dailies and records together, and these are the two kinds a player is likely to value differently. I also prefer two handlers that each take a bool over one that takes a category and a bool, because a toggle control can pass its value directly to a one-argument method, and this class already serves the lobby buttons with a method each for options, mail and the rest.

The choice has to outlive the session, so it goes into PlayerPrefs as 1 or 0 under two new keys, one per kind, and is saved at once so it does not depend on a clean exit. Reading uses 1 as the fallback, so a device that has never touched the switches behaves as it does today. The query is public because a screen that shows the toggles has to draw them in their current position. The server is not told, since this only concerns what this device displays. Wiring the toggles into the options page is separate work, and until that happens players see no difference.

Take a list holding one daily and one record task, with dailies switched off and records never set. Under the present lines the daily enters its branch and its row is searched for, and the record gets its turn after it. Under the new lines the stored 0 makes the query return false for the daily, so continue moves on, while the record reads the fallback 1 and proceeds as before. With neither key stored, both tasks proceed exactly as now.

A category that is neither daily nor record has no switch, so the query answers true and the loop handles it as it did. The comment above the loop promises a notice for every completed daily or record task whose row is found, which stops being true, so it has to mention the switches. A test should pin down the untouched default, each switch silencing only its own kind, a skipped task not stopping the ones after it, and a switch turned back on restoring its notices.

@@ -81,6 +81,35 @@
         PageManager.Instance.OpenPage("Popup_Option", string.Empty);
     }
 
+    // Switches for the bottom notices of completed adventure tasks, one per category, kept in
+    // PlayerPrefs on this device. A switch that was never set counts as on.
+    const string KEY_DONE_NOTICE_DAILY = "AdventureDoneNotice_Daily";
+    const string KEY_DONE_NOTICE_RECORD = "AdventureDoneNotice_Record";
+
+    public void SetDoneNoticeDaily(bool _value)
+    {
+        PlayerPrefs.SetInt(KEY_DONE_NOTICE_DAILY, _value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void SetDoneNoticeRecord(bool _value)
+    {
+        PlayerPrefs.SetInt(KEY_DONE_NOTICE_RECORD, _value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsDoneNoticeOn(AdventureCategory _category)
+    {
+        if (_category == AdventureCategory.daily)
+            return PlayerPrefs.GetInt(KEY_DONE_NOTICE_DAILY, 1) != 0;
+
+        if (_category == AdventureCategory.record)
+            return PlayerPrefs.GetInt(KEY_DONE_NOTICE_RECORD, 1) != 0;
+
+        // Other categories have no switch.
+        return true;
+    }
+
     public void Mailbox()
     {        
         PageManager.Instance.OpenPage("Popup_Mailbox", string.Empty);
@@ -147,12 +176,16 @@
             }
         }
 
-        // Each completed daily or record task shows a COMPLETE bottom notice built from the table
-        // row found by its curqidx. The title caption is used as it is, and the sub caption serves
-        // as a format string that receives times as {0}. A task whose row is missing shows
-        // nothing, because continue moves on to the next task.
+        // Each completed daily or record task whose category is switched on shows a COMPLETE bottom
+        // notice built from the table row found by its curqidx. The title caption is used as it is,
+        // and the sub caption serves as a format string that receives times as {0}. A task that is
+        // switched off or whose row is missing shows nothing, because continue moves on to the
+        // next task.
         foreach (PerformAdventureTaskCli task in _res.adventure_done_list)
         {
+            if (!IsDoneNoticeOn(task.category))
+                continue;
+
             if (task.category == AdventureCategory.daily)
             {
                 AdventureDaily dailyDesc = ConfigData.theAdventureDataTable.DT_AdventureDaily.Find(p => p.idx == task.curqidx);
